A sizable form cannot be resized diagonally from its top corners. Over either corner the caption reports only the left or right edge, so the user can change the width or the height but not both in one drag, which sizable windows normally allow. Both top corners should offer diagonal sizing and be easy to hit, reaching 16 pixels along the top and the side edge, less along the top of a very narrow caption. Captions without a top border must stay sideways-only. Caption buttons, the caption image, and maximized and fixed-size forms must behave as they do now.

HitTest decides what part of the caption the mouse is over and answers with a Windows hit-test code. For a sizable form it builds three strips: one down the left side, one down the right side, and one along the top between them. The first strip that contains the point wins, giving HTLEFT, HTRIGHT or HTTOP. If none does, the result is HTCAPTION for a movable form and HTBORDER otherwise.

The cause of the gap is in that geometry. The left and right strips start at y 0 and run the full height of the element, so they own the squares where they meet the top edge. The top strip starts at lBorderWidth and is two border widths shorter than the caption, so it never touches those squares. The comment there says as much: the corners resolve to HTLEFT or HTRIGHT. No branch can answer with a diagonal code.

That matters because the hit-test code is what Windows uses to pick both the sizing cursor and the kind of drag. With HTLEFT in the corner the user gets a horizontal resize, and with HTTOP a few pixels along a vertical one. Someone who wants to pull the top left corner outward has to do it in two drags. No setting of the frame control read here changes that.

The smallest remedy would be to return a diagonal code only where the side strip and the top strip cross. I reject that because the target would be only lBorderWidth wide and TopBorderHeight tall, which is probably a handful of pixels each way. A corner that small is technically present and practically hard to find. So I let the corner reach 16 pixels along each of its two edges, while the thickness of the sensitive border stays as it is. The caption gains no new sizing area; part of the existing area changes its answer.

Doing this inside the present chain of rectangle tests would mean two more rectangles per corner, placed carefully before the existing three. I prefer to separate two questions. GetSizingEdges says which edges lie under the point, as a combination of Left, Right and Top, and GetSizingHitCode translates that combination into a code. A corner is then simply two edges at once, and the geometry can be read without thinking about Windows constants.

The platform values for the top left and top right corners are 13 and 14. WMAPI supplies the other codes and may well have these too, but that still has to be checked, so I keep them as two private constants next to the corner length. They are fixed by Windows and will not drift. If WMAPI does define them, swapping the names later is trivial.

Take a caption 300 wide and 24 high, with a grip width of 4 and a top border height of 4, all chosen for illustration. At (2, 1) the present left strip contains the point and the answer is HTLEFT. Under the new code the side is Left, y 1 is below 16, and the combination of Left and Top gives 13. At (2, 20) the side is still Left, but 20 is past the corner, so the answer remains HTLEFT.

Along the top of the same caption, (10, 1) gives HTTOP today, because x 10 lies between the side strips. It becomes 13, since 10 is less than 16. On the other side (290, 1) also gives HTTOP today and becomes 14, because the right corner starts at 300 minus 16, which is 284. The middle, say (150, 1), stays HTTOP, and (150, 10) is outside every strip and still falls through to the movable check.

A top border height of zero needs care. The present top strip is then empty, so such a caption never offers sizing from the top. If I looked only at the y position inside the side strip, the upper 16 pixels of the sides would suddenly allow the height to change. I therefore ask for a top border height greater than zero before a side becomes a corner. The opposite case, a top border taller than 16, is covered by taking the larger of the two values, so the whole crossing is diagonal.

Narrow captions are the other edge case. With a width of 20, two corners of 16 would overlap and the left one would take most of the top border. I limit the reach along the top to half the width, so at 20 each corner gets 10 and the two sides are treated alike. Up to a width of 32 that leaves almost no plain top edge, which I accept, since the diagonal drag can change the height as well. The left strip is still tested before the right one, as today.

The order of the earlier checks should not move. The summary on HitTest states that a maximized window always reports a plain border, that caption buttons win over everything else, and that the caption image is never a drag or size area. All of that is decided before the frame control is consulted, and the new test sits after that point. This is what makes a larger corner safe on the right, where the close button probably sits nearby: over a button, the button still answers.

Turning the Sizable test round also removes a repetition. Today the fixed-size branch has its own choice between HTCAPTION and HTBORDER, and the same choice stands again at the end. If only the sizable case enters a block, both a fixed-size form and a point away from any edge reach the single remaining choice. A movable fixed-size form still gets HTCAPTION and an immovable one still gets HTBORDER.

The signature of HitTest does not change, and I know of a caller that simply returns its result, so the new codes travel onward without any work there. What I would still check is whether the frame controller compares the result with a fixed set of sizing codes somewhere, for example when it handles the mouse press. Probably it passes unknown codes to the default window procedure, which understands 13 and 14. If not, that place needs the two values as well.

A test should pin the boundaries rather than only the middle of each zone. With the figures above, x 15 and x 16 on the top border should give 13 and HTTOP, and x 283 and x 284 should give HTTOP and 14. On the left strip, y 15 and y 16 should give 13 and HTLEFT. I would add one case with a zero top border that still gets HTLEFT at the corner, one with a width of 20, and one fixed-size form that never receives a sizing code. The comments at the top and on HitTest should mention the corners too, since they describe what the method answers.

@@ -4,7 +4,8 @@
  * appearance, frame control, window state and mouse location it reads. InitializeButtons rebuilds
  * its child list from the frame control's button flags and custom buttons; PerformLayoutCore
  * places those children along the right edge and gives the content the remaining width. HitTest
- * turns the controller's mouse location into a Windows hit-test code for the caption area.
+ * turns the controller's mouse location into a Windows hit-test code for the caption area,
+ * including the diagonal sizing codes at the two top corners.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,25 @@
 
 	internal partial class FrameElement : NCaptionElement
 	{
+		/// <summary>
+		/// Sizing edges of the caption; a top corner combines two of them.
+		/// </summary>
+		[Flags]
+		private enum SizingEdges
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Top = 4
+		}
+
+		// Windows hit-test codes for diagonal sizing from the top corners.
+		private const int topLeftHitCode = 13;
+		private const int topRightHitCode = 14;
+
+		// Distance in pixels that a top corner reaches along each of its two edges.
+		private const int cornerGripLength = 16;
+
 		internal FrameElement(FormFrameController owner)
 		{
 			m_Owner = owner;
@@ -118,6 +138,7 @@
 		/// <summary>
 		/// Checks run in priority order. A maximized window always reports a plain border, caption
 		/// buttons win over everything else, and the caption image is never a drag or size area.
+		/// The sizing edges of a sizable form come next, with diagonal codes at the top corners.
 		/// </summary>
 		internal IntPtr HitTest(Message m)
 		{
@@ -138,41 +159,80 @@
 
 			INFrameControl lForm = m_Owner.frameControl;
 
-			if(!lForm.Sizable)
-			{
-				if(lForm.Movable)
-					return new IntPtr(WMAPI.HTCAPTION);
-				else
-					return new IntPtr(WMAPI.HTBORDER);
-			}
-
-			Rectangle lBounds = Bounds;
-
-			int lBorderWidth = FormFrameController.resizeGripWidth;
+			if(lForm.Sizable)
+			{
+				SizingEdges lEdges = GetSizingEdges(lPoint);
+
+				if(lEdges != SizingEdges.None)
+					return new IntPtr(GetSizingHitCode(lEdges));
+			}
             
-			// Border strips are built from (0,0), so mouseLocation is compared as if it were
-			// relative to this element.
-			Rectangle lLeftBorderRect = new Rectangle(0, 0, lBorderWidth, lBounds.Height);
-
-			if(lLeftBorderRect.Contains(lPoint))
-				return new IntPtr(WMAPI.HTLEFT);
-
-			Rectangle lRightBorderRect =  new Rectangle(lBounds.Width - lBorderWidth, 0, lBorderWidth, lBounds.Height);
-
-			if(lRightBorderRect.Contains(lPoint))
-				return new IntPtr(WMAPI.HTRIGHT);
-
-			// The top strip skips the side grip widths, so the corners resolve to HTLEFT or
-			// HTRIGHT first.
-			Rectangle lTopBorderRect = new Rectangle(lBorderWidth, 0, lBounds.Width - 2 * lBorderWidth, m_Owner.appearance.TopBorderHeight);
-
-			if(lTopBorderRect.Contains(lPoint))
-				return new IntPtr(WMAPI.HTTOP);
-
+			// Whatever is not a sizing edge drags a movable form and is a plain border otherwise.
 			if(lForm.Movable)
 				return new IntPtr(WMAPI.HTCAPTION);
 			else
 				return new IntPtr(WMAPI.HTBORDER);
+		}
+
+		/// <summary>
+		/// Border strips are built from (0,0), so the point is compared as if it were relative to
+		/// this element.
+		/// </summary>
+		private SizingEdges GetSizingEdges(Point point)
+		{
+			Rectangle lBounds = Bounds;
+
+			int lBorderWidth = FormFrameController.resizeGripWidth;
+			int lTopHeight = m_Owner.appearance.TopBorderHeight;
+
+			Rectangle lLeftRect = new Rectangle(0, 0, lBorderWidth, lBounds.Height);
+			Rectangle lRightRect = new Rectangle(lBounds.Width - lBorderWidth, 0, lBorderWidth, lBounds.Height);
+
+			SizingEdges lSide = SizingEdges.None;
+
+			if(lLeftRect.Contains(point))
+				lSide = SizingEdges.Left;
+			else if(lRightRect.Contains(point))
+				lSide = SizingEdges.Right;
+
+			if(lSide != SizingEdges.None)
+			{
+				// Without a top border the caption is not sized from the top, so it has no corners.
+				bool lCorner = lTopHeight > 0 && point.Y < Math.Max(cornerGripLength, lTopHeight);
+				return lCorner ? (lSide | SizingEdges.Top) : lSide;
+			}
+
+			Rectangle lTopRect = new Rectangle(lBorderWidth, 0, lBounds.Width - 2 * lBorderWidth, lTopHeight);
+
+			if(!lTopRect.Contains(point))
+				return SizingEdges.None;
+
+			// Half the width is the limit, so the corners of a narrow caption never overlap.
+			int lCornerWidth = Math.Min(cornerGripLength, lBounds.Width / 2);
+
+			if(point.X < lCornerWidth)
+				return SizingEdges.Top | SizingEdges.Left;
+			if(point.X >= lBounds.Width - lCornerWidth)
+				return SizingEdges.Top | SizingEdges.Right;
+
+			return SizingEdges.Top;
+		}
+
+		private static int GetSizingHitCode(SizingEdges edges)
+		{
+			switch(edges)
+			{
+				case SizingEdges.Left:
+					return WMAPI.HTLEFT;
+				case SizingEdges.Right:
+					return WMAPI.HTRIGHT;
+				case SizingEdges.Top | SizingEdges.Left:
+					return topLeftHitCode;
+				case SizingEdges.Top | SizingEdges.Right:
+					return topRightHitCode;
+				default:
+					return WMAPI.HTTOP;
+			}
 		}
 
 		internal void ClearButtons()
